While connecting, the step waits for the main server's setup request with no upper limit. If that request never comes, the wait never ends, and the user is stuck on the step with no failure to react to. The wait should give up after two minutes by default and fail as a connection error that names the limit. The limit should be adjustable, with the option to wait indefinitely.

After InitProgReq opens the channel, the code loops on blnSetupRequestArrived and sleeps 10 ms between checks. That flag is the only way out of the loop. If the main server accepts the contact but its setup request never arrives, perhaps because it cannot reach this machine or has stopped halfway, the condition stays true forever. Nothing is thrown, so no error handling gets a chance to run, and the code that reads SessionID and ProgressRequest is never reached.

What is missing is a bound on that wait, so I measure the elapsed time inside the loop and throw a TimeoutException once the limit is reached. Leaving the loop quietly would be wrong: the next statements copy the session id and the progress request, and both are meaningful only after the setup request has arrived. An exception also fits an attach that has failed, and the step probably already handles a failing InitProgReq the same way, by logging it and letting the user go back. That handling still has to be checked for this path. I use a Stopwatch and do not count sleeps, because a 10 ms sleep can take longer than 10 ms and a count would drift. A Stopwatch is also unaffected if the system clock is changed during an install.

The limit is a public field next to i3ProxyHost and the other proxy values, since connection settings for this step are already handed over that way; the connect step fills i3ProxyPort from its listener port box. Callers that set only the proxy values still compile and get the default of 120 seconds. That default does change behaviour: a server that needs longer than two minutes succeeds today and would now fail. For such a site the field can be raised, or set to zero or less to keep the unlimited wait.

Take the default of 120. If the request arrives after 3 seconds, both the present loop and the new one leave at the next check and go on to read the session id. If it never arrives, the present loop keeps polling, while the new one throws at the first check where 120 seconds have passed, with a message saying that the request did not arrive within 120 seconds. With the field at 0, the elapsed time is never compared and the loop behaves as it does now.

The order of the checks matters at the boundary. The flag is tested before the elapsed time, so a request that lands during the last sleep still counts as arrived. A test should pin that down, along with the throw at a small limit such as 1 and the unlimited case at 0. One more thing to check is a request that turns up after the step has given up: whether InitProgReq clears the flag before a second attempt decides if that attempt could pick up the late one.

@@ -40,6 +40,12 @@
         public string i3ProxyPort = "";
         public string i3ProxyAdminUser = "";
         public string i3ProxyAdminPass = "";
+
+        /// <summary>
+        /// Longest time, in seconds, to wait for the setup request of the main server before the
+        /// attach is given up as failed. Zero or less means waiting without a limit.
+        /// </summary>
+        public int setupRequestTimeoutSeconds = 120;
 		
         private com.precise.shared.I3ProgressNotifier.I3ProgressNotifier progressBar1;
         /// <summary>
@@ -169,10 +175,22 @@
 				string strHandlerName = "in-main-progress-handler";
 
 				((APM_Wizard)this.Wizard).InitProgReq(MI3ServerName, MI3GuiPort, strHandlerName, ((APM_Wizard)this.Wizard).strProtocol);
-				// Polls every 10 ms until the wizard flags that its setup request has arrived. The
-				// session id and progress request read next are taken only after that.
+				// Polls every 10 ms until the wizard flags that its setup request has arrived, or
+				// until the time limit is reached. The session id and progress request read next
+				// are taken only after the request has arrived.
+				System.Diagnostics.Stopwatch setupWait = System.Diagnostics.Stopwatch.StartNew();
 				while (!((APM_Wizard)this.Wizard).blnSetupRequestArrived)
+				{
+					// The flag is tested first, so a request that arrives during the last sleep
+					// is still accepted.
+					if ((this.setupRequestTimeoutSeconds > 0) &&
+						(setupWait.Elapsed.TotalSeconds >= this.setupRequestTimeoutSeconds))
+					{
+						throw new TimeoutException("The setup request from the main server did not arrive within " +
+							this.setupRequestTimeoutSeconds + " seconds");
+					}
 					clsUtils.Sleep(10);
+				}
 				
 				strSessionID = ((APM_Wizard)this.Wizard).SessionID;
 				progReq = ((APM_Wizard)this.Wizard).ProgressRequest;
